Converting an icon to PNG with a transparent background costs far more than the image size justifies. While the chosen color is being cleared, the complete set of pixels is copied out of the bitmap again for every pixel examined, so time and allocations grow with the square of the pixel count. Small icons hide this, but a 256x256 image makes it severe, and sequences of icons multiply it. Conversion should cost an amount proportional to the number of pixels. The choice of transparent color and the resulting pixels must stay exactly as they are today.

The expensive part of the conversion is MakeTransparent. Its loop runs once per pixel and reads bitmap.Pixels inside the body, first to compare and then, when the pixel does not match, again to copy the value. That looks like indexing into an array the bitmap holds, but the SkiaSharp property builds a fresh SKColor array with every pixel of the image each time it is read. One element is used and the rest is thrown away.

The numbers get bad quickly. A 16x16 icon has 256 pixels. If 100 of them match the chosen color, the loop reads the property 100 times for those and twice for each of the other 156, which is 412 reads of 256 colors each, or 105,472 colors copied to process 256. For such an icon nobody notices, which is probably why the pattern survives.

At 256x256 there are 65,536 pixels, so even if every one matched there would be 65,536 reads of 65,536 colors, a little over four billion. At four bytes per color each temporary array is 262,144 bytes, large enough for the .NET large object heap under default settings. So the cost is not only time but also heavy pressure on the garbage collector, inside what is probably a server process.

HasColor has a milder form of the same habit. It calls GetPixel for each position, which is one call into the native library per pixel, and when there is no magenta it visits the whole image before giving up. That is linear, so it is not the main problem, but it repeats work that a single read of the pixels already covers. Once I hold the array, asking the bitmap again makes no sense.

The approach I settle on is to read the pixels once in ConvertImage, right after decoding, and let everything that follows work on that array. The color is chosen from it, the matching entries are cleared in it, and it is assigned back to the bitmap once before encoding. The bitmap is then touched twice for pixel data, whatever the image size.

The smallest fix would be a local variable at the top of MakeTransparent that holds bitmap.Pixels. That removes the quadratic cost, but it leaves the method filling a second array of the same length, and it leaves the magenta search going through GetPixel. Since the array is already a private copy, replacing entries in place is safe: nothing else sees it until it is assigned back. So I prefer to pass the array through all steps and drop the second one.

Going the other way, I could work on the bitmap's raw memory and avoid the copy altogether. I reject that because the image info takes its color type from the codec, so the byte layout depends on the input. SKColor values hide that difference, and one linear copy is a fair price for not writing a branch per pixel format.

The choice of color becomes its own small method, FindTransparentColor, which takes the array and the image width. Keeping it separate leaves ConvertImage with a plain sequence of read, choose, clear and write. The two rules move there unchanged: pure magenta wins if any pixel has it, and otherwise the bottom-left pixel decides. The existing comments about those rules, including the Russian one about dimmed icons, belong with the rules and move with them.

The one piece of arithmetic that needs care is the bottom-left pixel. Today it is GetPixel(0, bitmap.Height - 1). The array is row-major, so that position is width times (height minus one), which equals the array length minus the width. For a 16x16 icon this is index 240, the first pixel of the last row. Using the width rather than the height matters, because on a square icon a mix-up would go unnoticed.

Take a 2x2 image with red and blue on top and white and red below. The array is red, blue, white, red. There is no magenta, so today GetPixel(0, 1) gives white, and the clearing loop produces red, blue, transparent, red after seven reads of the whole array, two for each of the three kept pixels and one for the match. With the new code the index is 4 minus 2, which is 2, again white, and the resulting array is the same after a single read.

Now take an image three wide and two high with magenta in the top-right corner and green in the bottom-left. Magenta sits at index 2 and green at index 3. Both versions find magenta first, clear index 2 and leave the green alone. If the magenta were yellow instead, the fallback would be index 6 minus 3, which is the green pixel, matching GetPixel(0, 1). This shape is useful because using the height by mistake would give index 4 and clear the wrong color.

The search order changes from column by column to row by row, which can only alter how soon a match is found. The answer is a yes or no for the whole image, so the result is the same in either order. The comparison stays the == operator on SKColor, so alpha still counts: a half-transparent magenta is not pure magenta, just as before. Matching pixels still become SKColors.Transparent, and the rest keep their value.

Since the helpers now take an array, they no longer make sense as extensions on SKBitmap. All of them are private to this class, so the signatures can change freely and both SetAlphaChannel overloads keep their shape. The header comment describes how the color is chosen and applied, so it has to follow. So does the remark about scanning by column, and the remark that the finished array replaces the pixels at the end of MakeTransparent, because that assignment moves to the caller.

For tests I would pin the decoded pixels rather than the PNG bytes, which tie the check to the encoder. A non-square image without magenta fixes the bottom-left rule, one with a single magenta pixel fixes the priority, and one where the corner color also occurs in the middle confirms that it is cleared everywhere. These should hold before and after the change. A larger image, say 256x256, is worth including as well, without a tight time limit, simply so that a return to quadratic copying becomes obvious in the run.

@@ -3,8 +3,9 @@
  * Both SetAlphaChannel overloads accept only a direct property access such as x => x.Icon and
  * otherwise return their input untouched. The sequence overload works lazily through Select, so
  * conversion runs when the result is enumerated and again on each re-enumeration. The
- * single-element overload converts at once. ConvertImage decodes with SkiaSharp, chooses the
- * transparent color through HasColor and applies it with MakeTransparent before re-encoding.
+ * single-element overload converts at once. ConvertImage decodes with SkiaSharp and reads the
+ * pixels into one array. FindTransparentColor chooses the color from that array, MakeTransparent
+ * clears it there, and the array goes back to the bitmap once before re-encoding.
  */
 using System.IO;
 using System.Linq.Expressions;
@@ -72,18 +73,13 @@
 
                 using var bitmap = SKBitmap.Decode(codec, imageInfo);
                 {
-                    // Magenta takes priority: if any pixel is pure magenta, that color is made
-                    // transparent. Otherwise the bottom-left pixel's color is used, so in a 16x16
-                    // icon the color at (0, 15) turns transparent everywhere it occurs.
-                    if (bitmap.HasColor(SKColors.Magenta))
-                    {
-                        bitmap.MakeTransparent(SKColors.Magenta);
-                    }
-                    else
-                    {
-                        // В угасших иконках, при отображении, используется прозрачный цвет (из левого нижнего пикселя)
-                        bitmap.MakeTransparent(bitmap.GetPixel(0, bitmap.Height - 1));
-                    }
+                    // Every read of Pixels copies the whole image out of the bitmap, so it is read
+                    // once here and assigned back once, after the color has been cleared.
+                    var pixels = bitmap.Pixels;
+                    var transparentColor = FindTransparentColor(pixels, bitmap.Width);
+
+                    MakeTransparent(pixels, transparentColor);
+                    bitmap.Pixels = pixels;
 
                     using var convertedContent = new MemoryStream();
                     {
@@ -96,45 +92,46 @@
         }
     }
 
-    private static bool HasColor(this SKBitmap source, SKColor color)
+    private static SKColor FindTransparentColor(SKColor[] pixels, int width)
     {
-        // Scans column by column and stops at the first match, so a color that is absent costs a
+        // Magenta takes priority: if any pixel is pure magenta, that color is made
+        // transparent. Otherwise the bottom-left pixel's color is used, so in a 16x16
+        // icon the color at (0, 15) turns transparent everywhere it occurs.
+        if (HasColor(pixels, SKColors.Magenta))
+        {
+            return SKColors.Magenta;
+        }
+
+        // В угасших иконках, при отображении, используется прозрачный цвет (из левого нижнего пикселя)
+        // The array is row-major, so the last row starts one width before its end.
+        return pixels[pixels.Length - width];
+    }
+
+    private static bool HasColor(SKColor[] pixels, SKColor color)
+    {
+        // Scans row by row and stops at the first match, so a color that is absent costs a
         // full pass over every pixel.
-        for (var i = 0; i < source.Width; i++)
+        for (var i = 0; i < pixels.Length; i++)
         {
-            for (var j = 0; j < source.Height; j++)
+            if (pixels[i] == color)
             {
-                if (source.GetPixel(i, j) == color)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
     
-    private static void MakeTransparent(this SKBitmap bitmap, SKColor color)
+    private static void MakeTransparent(SKColor[] pixels, SKColor color)
     {
-        var colorsLength = bitmap.Height * bitmap.Width;
-        var colorsSecondArray = new SKColor[colorsLength];
-
-        var transparentColor = SKColors.Transparent;
-
-        // Pixels is row-major, so index i maps to (i % Width, i / Width), and the finished array
-        // replaces the bitmap's pixels at the end.
-        for (var i = 0; i < colorsLength; i++)
+        // Works in place: pixels of any other color keep their value, and the caller assigns the
+        // array back to the bitmap.
+        for (var i = 0; i < pixels.Length; i++)
         {
-            if (bitmap.Pixels[i] == color)
+            if (pixels[i] == color)
             {
-                colorsSecondArray[i] = transparentColor;
-            }
-            else
-            {
-                colorsSecondArray[i] = bitmap.Pixels[i];
+                pixels[i] = SKColors.Transparent;
             }
         }
-
-        bitmap.Pixels = colorsSecondArray;
     }
 }
